Make task name updates survive a process that ends partway through one. Today saving truncates TaskInformation.xml before the new content is written, so a process that dies, or a write that fails, can leave a damaged file and lose the names stored for other companies. A process waiting its turn behind one that died also gets an exception from UpdateTaskInformation instead of an update. An interrupted write should leave the previous file intact, and the next process should simply carry on. If waiting fails for any other reason, the caller should see that failure itself. The file's name, location and format stay the same.

TaskInformation.xml is shared between processes, and UpdateTaskInformation uses a machine-wide named mutex to keep them apart. That covers the orderly case, where each process finishes its turn. It does not cover a process that ends in the middle of its turn, and two separate pieces of the present code go wrong then: the way the file is written and the way the mutex is taken.

The write comes first. SaveTaskInformation opens a FileStream on FullTaskInformationFilename with FileMode.Create, which cuts an existing file to zero length immediately, and only then calls WriteObject. From the open until the stream closes, the only copy on disk is empty or partial. If the process is killed in that window, or the disk fills up, that is what remains. The mutex does not help, because nobody else needs to interfere for this to happen.

The damage is quiet. Save errors are swallowed, and on the load side a missing or unreadable file is ignored while Document keeps what it already held. A freshly started process probably holds nothing at that point, so it would build a document with its own company only and save that over the remains. The current company's names can be rebuilt from the task tree, but those of the other companies are gone until somebody opens each of them again.

The mutex is the second half. When its owner ends without releasing it and another process still has it open or is waiting on it, the next WaitOne throws AbandonedMutexException. That exception is peculiar: the waiting thread does own the mutex by then, and the throw is only a warning that the protected state may be inconsistent. The present code lets it escape, so the update never reaches the load. The desktop form calls UpdateTaskInformation right after it creates the shared instance, so the failure probably surfaces during startup of a process that did nothing wrong.

There is a smaller fault in the same spot. WaitOne sits inside the try whose finally releases the mutex. If the wait fails without granting ownership, the release runs anyway and throws ApplicationException, which hides the real cause. I want the acquisition ahead of the try, so that the release is reached only by a thread that really owns the mutex.

For the mutex I put the wait in a small static method, AcquireTaskInformationFileAccessMutex, which catches AbandonedMutexException and nothing else. Swallowing it is right only because ownership has already passed to this thread, and because the file it protects can be trusted afterwards. Catching every exception there would be wrong: the code would go on without the mutex and then try to release it. A timeout on the wait is another option, but it would change what happens behind a slow, healthy process, and that is not the problem here.

For the file I write the whole document to a temporary path, FullTaskInformationFilename with ".tmp" appended, close the stream, and only then put it in place. If TaskInformation.xml exists I use File.Replace with no backup; otherwise File.Move, since File.Replace needs a destination. Keeping the temporary file in the same folder matters, because the swap is then a rename on one volume rather than a copy that could itself be cut short. Writing a backup first and restoring it on load would also work, but it puts recovery logic into every reader, while the swap leaves LoadTaskInformation as it is.

A fixed temporary name is enough. The only caller of the save holds the named mutex, so two processes following this code never write it together, and a random name would leave a new stray file after each crash. FileMode.Create on that path overwrites whatever an interrupted save left. A partial temporary file is never read, because loading only opens FullTaskInformationFilename.

Take a file holding entries for C:\A and C:\B, and a process that is killed just after the save opens its stream. Under the present lines TaskInformation.xml is now zero bytes long and both entries are lost from disk. Under the new lines the zero-byte file is TaskInformation.xml.tmp, and TaskInformation.xml still holds C:\A and C:\B. The next save writes over the leftover and swaps in a complete document.

Now take two processes, the first killed while it holds the mutex and the second blocked in WaitOne. At present the second gets AbandonedMutexException out of UpdateTaskInformation. With the new method it returns normally as owner, loads a file that is either the old complete one or the new complete one, and proceeds. The two halves need each other: carrying on past the warning is comfortable only because the file can no longer be caught half-written.

There are limits I accept. This protects against a process ending, not against a power failure before the system has flushed its buffers. File.Replace depends on the file system, so a redirected documents folder on an unusual share still has to be checked; a failure there is swallowed like any other save error, and the names remain published in memory. If the swap fails, the completed temporary file simply stays until the next save. Several comments also become untrue, notably the ones saying that one path serves both load and save and that the mutex is taken inside the try, so they have to be reworded.

Tests should pin down the observable results. A save with no existing file creates TaskInformation.xml and leaves no temporary file. A save over an existing file gives the same content as before the change and also leaves nothing behind. A stale, garbage TaskInformation.xml.tmp does not disturb a later update. A serialization failure leaves the previous file byte for byte as it was. Finally, a thread that takes the named mutex and exits without releasing it should not make the next UpdateTaskInformation throw, and the mutex should be free again afterwards.

@@ -5,7 +5,9 @@
  * the document, drops the current company's entry, rebuilds it by walking the provider's task
  * tree, then publishes and saves the result. The getters and setters use ActiveDocument for the
  * session's company data folder without taking either lock, and they return empty strings until a
- * document exists.
+ * document exists. Saving writes a temporary file beside TaskInformation.xml and then swaps it in,
+ * and a mutex left behind by a process that ended is taken over, so an update cut short in one
+ * process neither damages the file nor fails the next update in another.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the named mutex and returns once this thread owns it. If the wait fails for
+        /// any reason other than an abandoned mutex, the exception reaches the caller and there is
+        /// nothing to release.
+        /// </summary>
+        private static void AcquireTaskInformationFileAccessMutex()
+        {
+            try
+            {
+                TaskInformationFileAccessMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and the file is safe to use because SaveTaskInformation only ever swaps in a
+                // complete one.
+            }
+        }
+
         private ICRESessionService ELNETIASessionService { get; set; }
 
         private IAppShell AppShell { get; set; }
@@ -107,8 +128,19 @@
         {
             get
             {
-                // The same path serves both load and save.
+                // Load reads this path. Save puts a finished file here but never writes to it
+                // directly.
                 return Path.Combine(Sage.Configuration.Paths.MyDocumentsMINOVIOFolder, TaskInformationFilename);
+            }
+        }
+
+        private String TemporaryTaskInformationFilename
+        {
+            get
+            {
+                // Sits in the same folder as the real file, so swapping it in is a rename and not
+                // a copy. One fixed name is enough because writers hold the named mutex.
+                return FullTaskInformationFilename + ".tmp";
             }
         }
 
@@ -211,11 +243,12 @@
                 // does nothing.
                 if (ELNETIASessionService != null && !string.IsNullOrEmpty(ELNETIASessionService.CompanyDataFolder))
                 {
+                    // Taken before try, so finally releases the mutex only when this thread owns
+                    // it. The load below then runs while no other process holding the mutex is
+                    // writing the file.
+                    AcquireTaskInformationFileAccessMutex();
                     try
                     {
-                        // Taken inside try so finally releases it. The load below then runs while
-                        // no other process holding the mutex is writing the file.
-                        TaskInformationFileAccessMutex.WaitOne();
                         try
                         {
                             // A missing or unreadable file is ignored, and Document then keeps
@@ -255,7 +288,8 @@
                             try
                             {
                                 // Save errors are swallowed; the rebuilt document is already
-                                // published in memory either way.
+                                // published in memory either way. A save that fails while writing
+                                // leaves the previous file untouched.
                                 SaveTaskInformation();
                             }
                             catch{}
@@ -346,20 +380,36 @@
 
         private void SaveTaskInformation()
         {
-            // Does nothing before a document exists. FileMode.Create overwrites any existing file,
-            // and the only caller holds the named mutex while this runs.
+            // Does nothing before a document exists. The only caller holds the named mutex while
+            // this runs. The document goes to a temporary file first, so the existing file stays
+            // whole if the process ends or the write fails partway through.
             if (Document != null)
             {
+                string strFilename = FullTaskInformationFilename;
+                string strTemporaryFilename = TemporaryTaskInformationFilename;
+
                 var ser =
                      new System.Runtime.Serialization.DataContractSerializer(typeof(TaskInformationDocument));
 
-                // Create a FileStream to write with.
+                // Create a FileStream to write with. FileMode.Create overwrites a temporary file
+                // left behind by an interrupted save.
                 using (System.IO.Stream writer =
-                   new System.IO.FileStream(FullTaskInformationFilename, System.IO.FileMode.Create))
+                   new System.IO.FileStream(strTemporaryFilename, System.IO.FileMode.Create))
                 {
                     // Serialize the object, and close the stream
                     ser.WriteObject(writer, Document);
                 }
+
+                // Only a completely written file gets this far. File.Replace requires an existing
+                // destination, so the first save moves the file instead.
+                if (File.Exists(strFilename))
+                {
+                    File.Replace(strTemporaryFilename, strFilename, null);
+                }
+                else
+                {
+                    File.Move(strTemporaryFilename, strFilename);
+                }
             }
         }
     }
